SnapshotList gives callers nothing but its raw list. To read or change what is held for one Receiver, they must search by hand, and because copied lists share their Snapshot objects, changing an entry through a copy also changes the source.

Callers should be able to look up, store, adjust and remove entries by Receiver, merge one list into another, and learn which entries differ from an earlier list, all without disturbing copies. A SnapshotHolder should exchange its Snapshot with a list in the same way. Existing members, copying behaviour and the wire format must stay as they are.

SnapshotList is a thin wrapper today. It owns a List of Snapshot, exposes it through the Snapshots property with a plain getter and setter, and goes straight on to Clone. Anything that concerns a single entry therefore falls to the caller: walk the list, compare Receiver, decide what to do when nothing matches. Receiver is an alias of Index, so Index is the natural key, yet the list class itself knows nothing about it.

The need for a key is real. The player UI compares a table item's value with stuff.Index and then prints stuff.Stamp into a price label, so the program already matches by Index, probably on these very objects. That snippet also tells me something about Stamp: it is shown as a price there, so I must not treat it as a time. A merge rule such as "the higher Stamp wins" would be a guess with bad consequences. Whatever is put last has to win.

The second half of the problem is sharing. The copy constructor of SnapshotList builds a new List over the same Snapshot objects, and its comment says outright that editing a Receiver through the copy changes the source. The same holds for Stamp and Flags. Someone who copies a list in order to adjust one entry gets a separate list but not a separate entry.

Take a source list with receiver 3 at stamp 100 and stuff 0, and receiver 7 at stamp 250 and stuff 1. I copy it and want 300 for receiver 7 in the copy only. Under the present lines the direct way is copy.Snapshots[1].Stamp = 300, after which the source reads 300 as well. With the new operations, copy.SetStamp(7, 300) builds a fresh Snapshot with receiver 7, stamp 300 and stuff 1, and swaps it into the copy's own List. The source still reads 250.

Making the copy constructor deep looks like the obvious alternative, and I decide against it. The shallow copy is documented, and other code may rely on both lists seeing the same object. Swapping entries instead of writing into them gives the isolation to those who ask for it and leaves copying alone. The comment in that constructor stays true, and I extend it to say which operations are safe, since that is where a reader will wonder.

Put is the centre of the design. It finds the first entry for the Receiver; if there is none it appends a clone, if the held entry differs it replaces it with a clone, and if Stamp and Flags agree it leaves the list untouched and returns false. The boolean is there so that a caller can skip redrawing or resending when nothing happened. Storing a clone rather than the object passed in matters because a caller may well go on using that object, and the list should not change behind its own back.

The comparison lives on Snapshot as CarriesSameValues and looks at stamp and flags only. I do not want to override Equals for this: that would change how every existing Contains or IndexOf on such a List behaves, and a narrow, named question says better what is being asked. Leaving Index out is deliberate, because the list has already matched the two entries by it.

Merging is then a loop over Put. Given the list above and an incoming list with receiver 7 at 250 and 1, and receiver 9 at 50 and 0, PutAll leaves 3 and 7 alone, appends 9 and returns 1. I use an indexed loop and not foreach because someone can pass the list to itself. With a repeated receiver in it, Put would then write to the List being enumerated, and foreach would throw. Every receiver is already present in that case, so the list cannot grow under the loop either.

Repeated receivers are possible because Snapshots can be filled or assigned freely, and I do not want to start rejecting such lists. The rule is that the first entry counts: Find returns it and Put replaces it. Remove has to be different. If it dropped only the first, a following Find would turn up the second and the removal would look as if it had failed, so it drops every match and returns the number.

ChangesSince answers which entries are new or different against an earlier list. It skips any entry that is not the first for its receiver, so that a shadowed duplicate cannot displace the one that counts. Two limits belong in its comment. Removed receivers are not reported, since the result is itself a SnapshotList and has no way to express absence. An in-place edit of a Snapshot shared by both lists cannot be seen, because both sides then read the same object. Changes made through Put, SetStamp or SetStuff are seen.

SetStamp and SetStuff need a new Snapshot that differs in one value, which is why Snapshot gains a constructor taking index, stamp and flags. For an unknown receiver both return false and add nothing. Inventing an entry with a zero in the other field would be worse than reporting that there was nothing to adjust. A caller who wants to create an entry has Put for that.

SnapshotHolder already clones its Snapshot when copied, so that the two holders stay independent. PutInto and TakeFrom follow that line: the first relies on Put to store a clone, the second clones what it finds. When the list has nothing for the receiver, TakeFrom returns false and the holder keeps what it has. Neither touches Version. The program passes msg.Version to FindPlayer, which probably makes it an identifier and not a counter, so incrementing or comparing it here would be wrong.

The wire format is the constraint I watch most closely. These classes implement IBinaryPacket, and the aliases carry NotOnWire, which probably means that a serializer walks the public properties. An indexer by receiver would read nicely but is a property, and so is a Count. I keep everything new as methods, so there is no new property for a serializer to pick up and nothing that needs the attribute. The existing property bodies and fields stay, so code that works on Snapshots directly gets what it gets now.

Tests should pin the isolation first: copy a list, call SetStamp on the copy, and check that the source is unchanged. After that come Put returning false for equal values and leaving the same object in place, Find and Put acting on the first of two entries with one receiver, Remove returning 2 for that list, PutAll of such a list onto itself finishing without an exception, and ChangesSince ignoring the shadowed entry. For the holder, a failed TakeFrom must leave Snapshot as it was, and editing the holder's Snapshot after PutInto must not reach the list.

@@ -1,8 +1,9 @@
 /*
  * Declares cloneable packet classes built like the other model classes: Release, Delta, Snapshot
- * and Coordinate hold only value fields, SnapshotList wraps a list of Snapshot, and SnapshotHolder
- * pairs a version number with one Snapshot. Snapshot and Coordinate add NotOnWire aliases that
- * forward to existing properties.
+ * and Coordinate hold only value fields, SnapshotList wraps a list of Snapshot and can look up and
+ * update its entries by Receiver, and SnapshotHolder pairs a version number with one Snapshot that
+ * it can exchange with such a list. Snapshot and Coordinate add NotOnWire aliases that forward to
+ * existing properties.
  */
 namespace App.Models
 {
@@ -41,6 +42,12 @@
       stamp = other.stamp;
       flags = other.flags;
     }
+    public Snapshot(int index, long stamp, int flags)
+    {
+      this.index = index;
+      this.stamp = stamp;
+      this.flags = flags;
+    }
     public int Index
     {
       get { return index; }
@@ -56,12 +63,23 @@
       get { return flags; }
       set { flags = value; }
     }
+    /// <summary>
+    /// Tells whether other carries the same Stamp and Flags. Index is left out, because SnapshotList
+    /// has already matched the two entries by it.
+    /// </summary>
+    public bool CarriesSameValues(Snapshot other)
+    {
+      return stamp == other.stamp && flags == other.flags;
+    }
     public virtual object Clone()
     {
       Snapshot copy = new Snapshot(this);
       return copy;
     }
     // The names that the game code reads; each is the field it stands for.
+    /// <summary>
+    /// Receiver forwards to Index and is the key by which SnapshotList finds its entries.
+    /// </summary>
     [NotOnWire] public int Receiver { get { return Index; } set { Index = value; } }
     /// <summary>
     /// Stuff forwards to Snapshot's int Flags property; Stamp has no alias and is read under its
@@ -69,6 +87,10 @@
     /// </summary>
     [NotOnWire] public int Stuff { get { return Flags; } set { Flags = value; } }
   }
+  /// <summary>
+  /// A list of Snapshot entries that can be reached by Receiver. Snapshots can be filled freely, so
+  /// a Receiver may occur more than once; the first such entry is the one that counts.
+  /// </summary>
   public class SnapshotList : System.ICloneable, IBinaryPacket
   {
     private global::System.Collections.Generic.List<Snapshot> snapshots = new global::System.Collections.Generic.List<Snapshot>();
@@ -78,7 +100,8 @@
     public SnapshotList(SnapshotList other)
     {
       // Shallow copy: the new list holds the same Snapshot objects, so editing a Receiver through
-      // the copy changes the source.
+      // the copy changes the source. Put, PutAll, SetStamp, SetStuff and Remove only swap or drop
+      // entries of their own list, so they leave the source as it is.
       snapshots = new global::System.Collections.Generic.List<Snapshot>(other.snapshots);
     }
     public global::System.Collections.Generic.List<Snapshot> Snapshots
@@ -86,6 +109,83 @@
       get { return snapshots; }
       set { snapshots = value; }
     }
+    private int PositionOf(int receiver)
+    {
+      for (int i = 0; i < snapshots.Count; i++)
+      {
+        if (snapshots[i].Receiver == receiver) return i;
+      }
+      return -1;
+    }
+    /// <summary>Returns the entry held for receiver, or null when there is none.</summary>
+    public Snapshot Find(int receiver)
+    {
+      int position = PositionOf(receiver);
+      return position < 0 ? null : snapshots[position];
+    }
+    /// <summary>
+    /// Stores a copy of entry in place of the one held for its Receiver, or at the end when there is
+    /// none. Returns false, and leaves the list alone, when the held entry has the same values.
+    /// </summary>
+    public bool Put(Snapshot entry)
+    {
+      int position = PositionOf(entry.Receiver);
+      if (position < 0)
+      {
+        snapshots.Add((Snapshot)entry.Clone());
+        return true;
+      }
+      if (snapshots[position].CarriesSameValues(entry)) return false;
+      snapshots[position] = (Snapshot)entry.Clone();
+      return true;
+    }
+    /// <summary>Puts every entry of other in order; returns how many of them changed this list.</summary>
+    public int PutAll(SnapshotList other)
+    {
+      int changed = 0;
+      // Indexed, because other may be this list and Put may write to it.
+      for (int i = 0; i < other.snapshots.Count; i++)
+      {
+        if (Put(other.snapshots[i])) changed++;
+      }
+      return changed;
+    }
+    /// <summary>
+    /// Changes the Stamp held for receiver and keeps its Stuff. Returns whether the list changed; an
+    /// unknown receiver is not added.
+    /// </summary>
+    public bool SetStamp(int receiver, long stamp)
+    {
+      Snapshot held = Find(receiver);
+      return held != null && Put(new Snapshot(receiver, stamp, held.Flags));
+    }
+    /// <summary>Like SetStamp, but changes the Stuff and keeps the Stamp.</summary>
+    public bool SetStuff(int receiver, int stuff)
+    {
+      Snapshot held = Find(receiver);
+      return held != null && Put(new Snapshot(receiver, held.Stamp, stuff));
+    }
+    /// <summary>Drops every entry for receiver and returns how many there were.</summary>
+    public int Remove(int receiver)
+    {
+      return snapshots.RemoveAll(delegate(Snapshot entry) { return entry.Receiver == receiver; });
+    }
+    /// <summary>
+    /// Returns copies of the entries that earlier lacks or holds with other values. Removed receivers
+    /// are not reported, nor are edits made directly to a Snapshot that both lists share.
+    /// </summary>
+    public SnapshotList ChangesSince(SnapshotList earlier)
+    {
+      SnapshotList changes = new SnapshotList();
+      foreach (Snapshot entry in snapshots)
+      {
+        // Only the first entry of a Receiver counts.
+        if (Find(entry.Receiver) != entry) continue;
+        Snapshot before = earlier.Find(entry.Receiver);
+        if (before == null || !before.CarriesSameValues(entry)) changes.Put(entry);
+      }
+      return changes;
+    }
     public virtual object Clone()
     {
       SnapshotList copy = new SnapshotList(this);
@@ -113,6 +213,10 @@
       return copy;
     }
   }
+  /// <summary>
+  /// A version number with one Snapshot. Exchanging the Snapshot with a SnapshotList never touches
+  /// Version.
+  /// </summary>
   public class SnapshotHolder : System.ICloneable, IBinaryPacket
   {
     private int version;
@@ -124,7 +228,7 @@
     {
       version = other.version;
       // Snapshot is cloned, so a copied holder can change its Snapshot's fields without affecting
-      // the source.
+      // the source. PutInto and TakeFrom hand over copies for the same reason.
       snapshot = (Snapshot)other.snapshot.Clone();
     }
     public int Version
@@ -136,6 +240,22 @@
     {
       get { return snapshot; }
       set { snapshot = value; }
+    }
+    /// <summary>Puts a copy of the Snapshot into list; returns whether that changed the list.</summary>
+    public bool PutInto(SnapshotList list)
+    {
+      return list.Put(snapshot);
+    }
+    /// <summary>
+    /// Takes a copy of the entry that list holds for receiver. Returns false, and keeps the present
+    /// Snapshot, when there is none.
+    /// </summary>
+    public bool TakeFrom(SnapshotList list, int receiver)
+    {
+      Snapshot found = list.Find(receiver);
+      if (found == null) return false;
+      snapshot = (Snapshot)found.Clone();
+      return true;
     }
     public virtual object Clone()
     {
